When the crash endpoint is briefly overloaded and answers 429 or 503 with a Retry-After, the upload gives up at once and the report counts as failed, although the server said when to come back. Please honour that request with one further attempt, noted in the log, as long as the wait is at most ten seconds. Every other answer should end as it does today.

The upload makes a single PostAsync call, logs the status and takes whatever came back as the final answer. Nothing looks at the Retry-After header, so a server that is only throttling for a moment is treated like one that rejects the report. As the comment at the top of the file says, a non-success status becomes false. That costs a report that would probably have gone through a few seconds later, and both callers, the unhandled exception handler and the error report dialog, just await that one boolean.

I want the retry to be driven by the server. Repeating every failure, or guessing a delay for a bare 503, could post the same report twice or slow down failures that won't recover. A 429 or 503 carrying Retry-After is an explicit invitation to send again, and it suggests the first request was not processed. So a small helper, GetRetryDelay, returns a delay only for that combination and null otherwise. The retry stays inside the upload method because the multipart form is already built there: its parts are byte arrays and strings, so the same form can be sent again. Pushing this out to the callers would mean exposing the status and header to both of them.

Take a 503 with Retry-After: 5. Today the header is ignored, ServiceUnavailable is logged as the response status and the call ends in false. With the change, the log says the server is busy and that one retry follows in 5 seconds, the first response is disposed, and the second response decides the result, so a 200 there gives true. With Retry-After: 600 the helper returns null and the outcome is what it is now. Someone may be sitting in front of the dialog, so I cap the wait at ten seconds and treat anything longer as a plain failure.

The header comes in two forms, and both need handling. A number of seconds arrives as Delta, while a date has to be compared with the current time. A date already in the past gives a negative span, which Task.Delay would reject for most values, so I turn it into zero and retry immediately. A missing header leaves the delay null. If the second answer is also a 503, it goes straight to the normal status handling, because the check runs only once. The total time can grow by the wait plus a second request, and the client timeout probably applies to each request separately.

Two comments need to follow. The one on ConnectionClose claims nothing could reuse the connection, which stops being true once a retry exists; the header still makes sense, since the retry simply opens a new connection. The summary at the top should mention the extra attempt. Tests should pin down the helper's decisions: 429 and 503 with 5 seconds give that delay, exactly 10 is accepted, 11 is refused, a past date gives zero, and a 500 with Retry-After or a 503 without it gives null.

@@ -3,8 +3,9 @@
  * succeeded, reporting each step through the caller's log callback. UploadCrashReportAsync reads
  * the file into memory once. Those bytes become the crash_report part and are also passed to
  * GetReportVersion, so the app_version field can come from inside the report, with GetAppVersion
- * as the fallback. A missing file, a non-success status and any exception are each logged and
- * turned into false, so callers never see an exception from the upload.
+ * as the fallback. A 429 or 503 with a short Retry-After is tried once more. A missing file, a
+ * final non-success status and any exception are each logged and turned into false, so callers
+ * never see an exception from the upload.
  */
 using System.IO;
 using System.Net;
@@ -77,9 +78,8 @@
 
                 // Disable 100-continue for broader compatibility
                 httpClient.DefaultRequestHeaders.ExpectContinue = false;
-                // Sends Connection: close so the server ends the connection after this one
-                // response; nothing could reuse it anyway, since the client lives only for this
-                // call.
+                // Sends Connection: close so the server ends the connection after each response.
+                // Only a retry could reuse it, and that simply opens a new connection.
                 httpClient.DefaultRequestHeaders.ConnectionClose = true;
 
                 log("HTTP: Creating multipart form data...");
@@ -113,6 +113,15 @@
 
                 // POST to server
                 var response = await httpClient.PostAsync(CRASH_UPLOAD_URL, form);
+
+                // The form holds only in-memory parts, so it can be sent a second time as it is.
+                if (GetRetryDelay(response) is TimeSpan retryDelay)
+                {
+                    log($"HTTP: Server busy ({response.StatusCode}), retrying once in {retryDelay.TotalSeconds:F0} seconds...");
+                    response.Dispose();
+                    await Task.Delay(retryDelay);
+                    response = await httpClient.PostAsync(CRASH_UPLOAD_URL, form);
+                }
 
                 log($"HTTP: Response status: {response.StatusCode}");
 
@@ -188,6 +197,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how long to wait before the single retry, or null when there should be none.
+        /// Only a 429 or 503 with a Retry-After header (seconds or a date) qualifies.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            // A user may be waiting for the result, so a longer pause counts as a plain failure.
+            const int maxWaitSeconds = 10;
+
+            if (response.StatusCode != HttpStatusCode.TooManyRequests
+                && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return null;
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null || delay > TimeSpan.FromSeconds(maxWaitSeconds))
+                return null;
+
+            // A date that has already passed means the server is ready now.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         private static string GetAppVersion()
         {
             try
